In the boss hall list, an entry whose level limit the player has not reached is greyed out, yet clicking it still locks the hall and opens the info UI as if the boss were available. The level tip never says how far off the player is. A locked entry should stay closed when clicked, keep its click sound, and visibly draw attention to its tip, which should show the player's current level against the limit. The limit must be judged at click time, so someone who levels up with the hall open can get in, and the outdated tip then disappears.

The level limit on a hall entry is purely decorative at the moment. InitItem compares the player's level with CopySceneData.LevelLimit, and when the level is lower it activates m_LevelTips and calls SetGray on the background, the head icon and m_bg2. That is all the comparison ever influences. The level it reads lives in a local variable and is gone once InitItem returns.

The click handler shows the gap. SignTypeBtnOnClick plays sound 22003, fires CopySceneScrollViewEnable with false, and asks UIManager to show CopySceneInfoUI. No condition sits between those steps, so a grey entry and a normal one behave identically. The player is told by colour that the boss is unavailable and then has the hall locked and a panel opened over it anyway.

The tip itself is the second half of the problem. InitItem only switches the label's game object on; it does not write any text there, so whatever the prefab carries is what the player reads. The two numbers that would make the tip useful, the level and the limit, are both in hand at that moment and are dropped.

Take a boss with a limit of 60 and a player at level 42. Today 42 < 60 holds, the entry goes grey with the fixed tip, and a click fires the lock event and opens the info UI. With the new behaviour the tip reads as the prefab caption followed by " (42/60)". A click plays the sound, rewrites the tip, makes it swell briefly, and returns before the lock event, so the hall stays usable.

At exactly the limit nothing should change. With level 60 against limit 60, the comparison 60 < 60 is false both now and afterwards, so the entry is not greyed and the click goes on to the info UI. I keep the strict less-than and place it in one method, IsLevelLocked, so the look of the entry and its click cannot drift apart on that boundary.

The obvious shortcut is to remember the outcome of InitItem in a bool and test that on click. I decide against it because the player's level can probably rise while the hall is on screen. Someone at 59 when the entry is filled who then reaches 60 would be refused by a stale flag until the hall is rebuilt. Reading AttrData.Level again on each question costs almost nothing and gives the right answer.

Another option is to disable the button on locked entries. That would stop the info UI, but it would also swallow the click completely, and a dead grey row is a poor explanation. Keeping the button live lets the entry respond with the reason. The sound stays ahead of the check for the same purpose: every press is acknowledged, whether or not it leads anywhere.

For the wording I want to avoid a new sentence in code. The description text goes through a client dictionary lookup, and inventing a dictionary id here would rest on data that may not exist. Appending only digits and a slash to the caption already on the label needs no translation. The caption is recorded once in InitInspector, and every refresh starts from that recorded string, so repeated clicks do not produce "(42/60) (42/60)".

For the reaction, NGUI's TweenScale is enough, since the file already works with NGUI labels and buttons. The label jumps to 1.25 times its normal scale and eases back over 0.2 seconds. I record the scale from the prefab next to the caption rather than assume Vector3.one, because a label may well be scaled in the prefab. A fast second click sets the enlarged scale again and restarts the ease towards the recorded value, so the size cannot creep upwards.

The level-up case needs one further step. When a click finds the limit reached, the tip from the earlier fill may still be showing, for example "(59/60)", which is now wrong. I hide the label before going on to open the panel. For an entry that was open from the start this should have no visible effect, as the tip is presumably inactive in the prefab.

The grey look is a different matter. SetGray is the only call I know on those widgets from this code, and I do not want to guess at a counterpart that restores colour. The existing comment says that the hall builds fresh copies each time, so an entry that becomes available mid-visit stays grey until the next build but opens correctly. I say so in the comment next to the greying, so nobody mistakes it for an oversight.

Order inside InitItem matters slightly. The present code reads the level before CopySceneData is assigned, which is harmless for a local. The new check reads the limit from CopySceneData, so it must run after the assignment, and it does, because the greying comes later than the label texts. The click handler relies on the same property being set. The hall calls InitItem with each list element and its ID while it builds the rows, so the data is in place before anyone can press the button.

Nothing changes for that caller. InitItem keeps its name and both parameters, and Index still receives the id it is given. SignTypeBtnOnClick stays public with the same signature, although other code that calls it directly would now also be refused on a locked entry, which is the intended rule. This is a matter of interface behaviour only; whether a player may really enter a boss fight is probably decided elsewhere and should remain so.

A test should pin three levels against a limit of 60. At 42, the tip contains "(42/60)", and a click fires no CopySceneScrollViewEnable event and requests no UI. At 60, a click fires that event with false and requests CopySceneInfoUI. The third starts at 59, raises the level to 60 without calling InitItem again, and expects the click to open the panel with the tip hidden. Clicking twice at 42 and checking that the numbers appear only once covers the caption handling. In the prefab itself, it is worth checking by eye that the label has room for the longer text.

@@ -1,7 +1,9 @@
 /*
  * One entry in the hall list. InitItem fills labels and background, queues the head icon load,
- * shows the passed marker from mission data and greys the entry when the player is under its level
- * limit. Clicking locks the hall through CopySceneScrollViewEnable false and opens the info UI.
+ * shows the passed marker from mission data and, when the player is under the boss's level limit,
+ * greys the entry and shows the player's level against that limit. Clicking a locked entry only
+ * refreshes and pulses the level tip. Clicking an open one locks the hall through
+ * CopySceneScrollViewEnable false and opens the info UI.
  * The SendInfo callback then fires COPYSCENECHANGE with the stored Index so the info panel loads
  * that boss.
  */
@@ -23,6 +25,22 @@
     private GrayUISprite m_bg2;
     private GrayUITexture m_HeadIcon;
     private GameObject m_Per;
+    /// <summary>
+    /// How far the level tip swells when a locked entry is clicked, relative to its prefab scale.
+    /// </summary>
+    private const float TipsPulseScale = 1.25f;
+    /// <summary>
+    /// Seconds the level tip takes to shrink back to its prefab scale.
+    /// </summary>
+    private const float TipsPulseTime = 0.2f;
+    /// <summary>
+    /// Text of the level tip as set in the prefab. The level progress is appended to it.
+    /// </summary>
+    private string m_LevelTipsCaption;
+    /// <summary>
+    /// Scale of the level tip as set in the prefab. Every pulse ends on it.
+    /// </summary>
+    private Vector3 m_LevelTipsScale;
     /// <summary>
     /// Holds the id passed to InitItem, which the hall passes as the row's ID, and later becomes
     /// the COPYSCENECHANGE payload.
@@ -71,6 +89,9 @@
         m_MonsterName = lables[1];
         m_LevelTips = lables[2];
         m_Desc = lables[3];
+        // Taken before InitItem writes to the label, so both are still the prefab's values.
+        m_LevelTipsCaption = m_LevelTips.text;
+        m_LevelTipsScale = m_LevelTips.transform.localScale;
 
         // One button is wired, and Dispose removes exactly that one.
         attrList.m_lstUIButton[0].onClick.Add(new EventDelegate(SignTypeBtnOnClick));
@@ -93,6 +114,44 @@
         m_LevelTips = null;
         m_Desc = null;
     }
+    /// <summary>
+    /// Reads the level afresh on every call. The player can level up while the hall is open, so a
+    /// value kept from InitItem could be out of date by the time the entry is clicked.
+    /// </summary>
+    private int GetPlayerLevel()
+    {
+        return GameManager.gameManager.PlayerDataPool.AttrData.Level;
+    }
+
+    /// <summary>
+    /// True while the player is under the boss's level limit. Reaching the limit exactly is enough
+    /// to open the entry. CopySceneData must be set first.
+    /// </summary>
+    private bool IsLevelLocked()
+    {
+        return GetPlayerLevel() < CopySceneData.LevelLimit;
+    }
+
+    /// <summary>
+    /// Shows the prefab caption followed by current level and limit, for example "(42/60)". The
+    /// text always starts from the stored caption, so repeated calls do not pile up.
+    /// </summary>
+    private void ShowLevelTips()
+    {
+        m_LevelTips.text = m_LevelTipsCaption + " (" + GetPlayerLevel() + "/" + CopySceneData.LevelLimit + ")";
+        m_LevelTips.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Enlarges the level tip and lets it shrink back. A click during a running pulse simply starts
+    /// it again.
+    /// </summary>
+    private void PulseLevelTips()
+    {
+        m_LevelTips.transform.localScale = m_LevelTipsScale * TipsPulseScale;
+        TweenScale.Begin(m_LevelTips.gameObject, TipsPulseTime, m_LevelTipsScale);
+    }
+
     public void InitItem(Tab_ShiLianBoss vBossInfo, int index)
     {
         int copyPass = 0;
@@ -115,7 +174,6 @@
             m_Per.SetActive(false);
         }
 
-        int level = GameManager.gameManager.PlayerDataPool.AttrData.Level;
         Index = index;
         CopySceneData = vBossInfo;
         m_Title.text = CopySceneData.CSName;
@@ -125,10 +183,12 @@
         // The head icon loads through an asset-bundle task, so it may appear after the labels.
         GameManager.gameManager.ABManager.AddLoadTask(new TexutrueLoadTask().CreateOne("Texture/BossIcon/" + vBossInfo.bossicon, m_HeadIcon));
         // Only the locked case changes the look. An unlocked entry keeps the prefab's default
-        // appearance, since the hall builds fresh copies each time.
-        if (level < CopySceneData.LevelLimit)
-        {
-            m_LevelTips.gameObject.SetActive(true);
+        // appearance, since the hall builds fresh copies each time. For the same reason an entry
+        // whose limit is reached while the hall is open stays grey until the next build, although
+        // a click already opens it.
+        if (IsLevelLocked())
+        {
+            ShowLevelTips();
             m_Bg.SetGray();
             m_HeadIcon.SetGray();
             m_bg2.SetGray();
@@ -146,6 +206,15 @@
     public void SignTypeBtnOnClick()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1);
+        // A locked entry answers with its level tip and leaves the hall usable.
+        if (IsLevelLocked())
+        {
+            ShowLevelTips();
+            PulseLevelTips();
+            return;
+        }
+        // The limit may have been reached since InitItem, which leaves an outdated tip behind.
+        m_LevelTips.gameObject.SetActive(false);
         // The hall is locked before the info panel opens over it.
         CEventManager.Instance.FireEvent<bool>(EEventType.CopySceneScrollViewEnable, false);
         UIManager.ShowUI(UIInfo.CopySceneInfoUI, SendInfo);
